The splash screen's layout breaks when the form is auto-scaled. The form never sets its own font, so its scale baseline depends on whatever default font the machine or runtime provides, while the title keeps a fixed 20-point font. The label boxes are scaled by that baseline, but the title text is not. On some systems the title ends up in a box that is too tight, and the other two lines change size from machine to machine. The splash should look the same everywhere: the three lines centred and spaced, with nothing clipped, and clicking anywhere should still dismiss it.

Today the form sets `AutoScaleMode.Font` and `AutoScaleDimensions` of 6 by 13, but it never assigns `this.Font`. At load time, auto-scaling compares 6 by 13 with the measured size of the form's current font. That font is the ambient default. The 6 by 13 figure only matches one particular 8.25-point font at 96 dpi, so on any setup whose default font differs, the form is rescaled even on an ordinary screen.

Rescaling on its own would be fine if everything scaled together, but the labels are laid out with fixed pixel boxes. `labelProduct` sits at (0, 50) with a size of 400 by 40. `labelLoading` sits at (0, 100) with a size of 400 by 20. `labelManufacturer` sits at (0, 165) with a size of 400 by 20. Those boxes are multiplied by the font ratio. The title's text, however, is drawn in an explicit 20-point bold font that ignores that ratio. The other two labels inherit the form's font, so their text size follows the machine's default rather than the design. In short, the box sizes and the text sizes are driven by two different things.

Here is a concrete case. If the ambient font measures 6 by 13, the factor is 1: the title box stays 400 by 40 at y 50, and the 20-point bold title (roughly 31 pixels tall at 96 dpi) fits. If the ambient font measures smaller, say 5 by 11, the factor is about 0.83 horizontally and 0.85 vertically. The title box shrinks to roughly 333 by 34, but the title text stays the same size, and a 19-character bold title at that size runs close to the box's width. In the opposite direction the boxes grow while the title does not, so the vertical balance of the splash drifts. Either way, the result depends on the machine.

The fix has two parts, and both serve the same goal of making the layout independent of the ambient font. First, the form gets an explicit 8.25-point font in the same family the title already uses. That makes `AutoScaleDimensions` of 6 by 13 accurate again, so at 96 dpi the scale factor is 1. At higher DPI, the form font and the title font then both grow with the DPI instead of with an unrelated default. Second, the three labels stop relying on fixed boxes. They go into a single-column `TableLayoutPanel` docked to fill the form. Their rows size themselves to each label's real text height, and percentage spacer rows share out the remaining height.

I considered only setting the font and keeping the absolute positions. That fixes the mismatch at 96 dpi, but the 40-pixel and 20-pixel heights would still be guesses about how tall the text renders. Nothing would keep the title from clipping if the rendered height ever exceeds them. I also considered anchoring each label separately. Anchoring only keeps distances to the form edges; it does not make the rows follow the text height. The table is the one container that does both.

For the table I use six rows: a top spacer at 40 percent, the product row, the loading row, a middle spacer at 45 percent, the manufacturer row, and a bottom spacer at 15 percent. The label rows are `AutoSize`. I deliberately avoid `Absolute` row sizes, because those are not reliably scaled by auto-scaling, while percentages are relative by nature. The gap between title and loading text used to be 10 pixels (90 to 100). I keep that gap as a top margin of 10 on `labelLoading`, since margins are scaled together with the control. Each label gets `AutoSize = true` and is anchored left and right. The row then takes the label's preferred height, the label stretches across the column, and the existing `MiddleCenter` alignment keeps the text centred. The fixed `Location` and `Size` of each label go away because the cell now decides them.

With the new layout at 96 dpi, the auto rows take about 31 pixels for the title, 13 plus the 10 margin for the loading line, and 13 for the manufacturer line. That leaves roughly 130 of the 200 pixels for the spacers, about 52, 59 and 20. This is close to the original placement: title near the upper third, manufacturer near the bottom edge. If the title ever renders taller, its row grows and the spacers give way instead of the text being cut off.

One thing must not be lost: dismissal by click. Today `this.Click` fires for clicks on the empty parts of the form. Once a panel is docked over the entire client area, every click on empty space lands on the panel, and the form's own handler would never see it. So the panel's `Click` is wired to the same `SplashClick`. The three label handlers stay as they are, and the form's handler stays too, which is harmless. The `Shown` wiring and `timerClose` are untouched, so the two-second auto-close behaves as before.

Other necessary pieces: a field for the panel, construction of the panel next to the labels, and `SuspendLayout` on the panel alongside the form's. The form's `Controls` now holds only the panel, and the labels are added to the panel at rows 1, 2 and 4. At the end, `tableLayout.ResumeLayout(false)` and `PerformLayout()` run before the form's own `ResumeLayout(false)`. The panel's `TabIndex` of 0 does not clash with the labels' indices, because they now live in the panel's own control scope. The panel sets no background colour. Like the labels today, it inherits the form's dark blue `BackColor`, and the labels keep their explicit white `ForeColor`.

Callers are unaffected. `MainForm` still does `new SplashForm().ShowDialog()`, and the constructor still calls `InitializeComponent()`. No label or handler names change, so whatever `SplashForm.cs` does with `SplashClick`, `SplashFormShown` and `TimerCloseTick` keeps compiling. The labels are still the same fields; they are only parented differently. Code that sets their `Text`, if any exists, still works, and an auto-sized row would even absorb a longer text better than before.

One visible difference is intended. `labelLoading` and `labelManufacturer` now always use the form's explicit 8.25-point font instead of the machine default. On setups where the default already was that font, nothing changes. Elsewhere these two lines now match the design.

To check the change, I would show the splash with the form created under a different default font and at 125 and 150 percent display scaling. I would confirm that the title is never clipped and that all three lines stay horizontally centred. I would also confirm that a click on an empty area, on the title and on either small label closes the dialog, and that the timer still closes it on its own.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label labelLoading;
         private System.Windows.Forms.Label labelManufacturer;
         private System.Windows.Forms.Timer timerClose;
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
 
         /// <summary>
         /// Disposes resources used by the form.
@@ -39,16 +40,18 @@
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelLoading = new System.Windows.Forms.Label();
             this.labelManufacturer = new System.Windows.Forms.Label();
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelProduct
             // 
             this.labelProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold);
             this.labelProduct.ForeColor = System.Drawing.Color.White;
-            this.labelProduct.Location = new System.Drawing.Point(0, 50);
+            this.labelProduct.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelProduct.AutoSize = true;
             this.labelProduct.Name = "labelProduct";
-            this.labelProduct.Size = new System.Drawing.Size(400, 40);
             this.labelProduct.TabIndex = 0;
             this.labelProduct.Text = "DORVIVO SD-Download";
             this.labelProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -57,9 +60,10 @@
             // labelLoading
             // 
             this.labelLoading.ForeColor = System.Drawing.Color.White;
-            this.labelLoading.Location = new System.Drawing.Point(0, 100);
+            this.labelLoading.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelLoading.AutoSize = true;
+            this.labelLoading.Margin = new System.Windows.Forms.Padding(3, 10, 3, 0);
             this.labelLoading.Name = "labelLoading";
-            this.labelLoading.Size = new System.Drawing.Size(400, 20);
             this.labelLoading.TabIndex = 1;
             this.labelLoading.Text = "Programm wird gestartet...";
             this.labelLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -68,9 +72,9 @@
             // labelManufacturer
             // 
             this.labelManufacturer.ForeColor = System.Drawing.Color.White;
-            this.labelManufacturer.Location = new System.Drawing.Point(0, 165);
+            this.labelManufacturer.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelManufacturer.AutoSize = true;
             this.labelManufacturer.Name = "labelManufacturer";
-            this.labelManufacturer.Size = new System.Drawing.Size(400, 20);
             this.labelManufacturer.TabIndex = 2;
             this.labelManufacturer.Text = "LUPUS-Electronics";
             this.labelManufacturer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -81,15 +85,36 @@
             this.timerClose.Interval = 2000;
             this.timerClose.Tick += new System.EventHandler(this.TimerCloseTick);
             // 
+            // tableLayout
+            // 
+            this.tableLayout.ColumnCount = 1;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout.Controls.Add(this.labelProduct, 0, 1);
+            this.tableLayout.Controls.Add(this.labelLoading, 0, 2);
+            this.tableLayout.Controls.Add(this.labelManufacturer, 0, 4);
+            this.tableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayout.Location = new System.Drawing.Point(0, 0);
+            this.tableLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.RowCount = 6;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 45F));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15F));
+            this.tableLayout.Size = new System.Drawing.Size(400, 200);
+            this.tableLayout.TabIndex = 0;
+            this.tableLayout.Click += new System.EventHandler(this.SplashClick);
+            // 
             // SplashForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(0, 51, 102);
             this.ClientSize = new System.Drawing.Size(400, 200);
-            this.Controls.Add(this.labelManufacturer);
-            this.Controls.Add(this.labelLoading);
-            this.Controls.Add(this.labelProduct);
+            this.Controls.Add(this.tableLayout);
+            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
             this.ShowIcon = false;
@@ -99,6 +124,8 @@
             this.TopMost = true;
             this.Click += new System.EventHandler(this.SplashClick);
             this.Shown += new System.EventHandler(this.SplashFormShown);
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
         }
     }
